Each target in a selectors activity carries a Priority, but the value does nothing. Targets are tried strictly in the order they sit in the saved list, so a target marked 3 is still searched before one marked 1 if it happens to come first. Saved priorities should decide the order in which targets are tried: lowest number first, with equal priorities keeping their list order. Activities whose targets all have the same priority must behave as they do today, and a missing target list must still mean that no element is used.

Target has a public Priority that defaults to 1, and its own comment admits the problem: RunAction walks the targets in list order and does not read the value. The comment on Targets says the same from the other side, that the entries are tried in list order. So a setting that is stored with every target and reads like an instruction has no influence on which locator is tried first.

This matters because several targets for one element are alternatives, and the order among them is a real decision. A precise locator should get its chance before a loose one that might match something else. Someone who gives the loose locator a 3 and the precise one a 1 has stated that intent clearly, and today it is ignored without any sign. The wrong element can then be used simply because its locator was stored first.

The number needs a direction, and the model doesn't spell one out. I take the lowest number as the most urgent, which is the usual reading of a ranking that starts at 1 and fits a default of 1. It also means that a target saved without a Priority ranks among the first, level with every other target at 1, and only an explicitly higher number pushes one back. Whether the editor ever describes the number the other way round still has to be checked before release.

Since RunAction already walks the list from front to back, the smallest sound fix is to hand it a list that is already in the right order. The walk itself needs no change, and the meaning of Priority stays in the class that declares the list. Teaching RunAction to sort would work too, but any other reader of Targets would then see one order while the run used another.

The next question is when to sort. A getter that returns a sorted copy is tempting, but it would quietly break anyone who calls Add on Targets, because the new entry would land in a temporary list. A sorting setter is better, yet it either swaps the caller's list for a copy or rearranges a list the caller still holds. It would also miss entries that the serializer appends to a list that is already there.

The model is already tied to Newtonsoft.Json, and that library calls a method marked OnDeserialized once an object has been completely filled. That is the right moment: every Target has its Priority by then, whatever order the properties had in the JSON. Parameters built directly in code keep exactly the list they were given, so code that assigns Targets by hand sees no difference. The activity probably receives its parameters through that deserialization, and that is the one assumption outside this class worth confirming.

Stability is the detail that is easiest to get wrong. Most saved activities probably leave every target at the default of 1, so ties are the normal case and not a corner. List.Sort gives no promise about equal elements and could shuffle those lists, which would change the behaviour of activities that never used priorities at all. Enumerable.OrderBy is documented as stable, so equal priorities come out in the order they went in. I want that reason written next to the call, because switching to Sort looks like a harmless tidy-up.

Take three targets stored as A with priority 3, B with priority 1 and C with priority 1. Today Targets holds A, B, C after loading, so A is tried first. With the new ordering it holds B, C, A: B stays ahead of C because they tie and B was stored first, and A becomes the last resort. If the same three are stored without any Priority, all of them get 1 and the list stays A, B, C, exactly as now.

A null list has a meaning of its own here, namely that the action runs without an element. The callback therefore returns at once when Targets is null and doesn't put an empty list in its place. An empty list simply sorts to an empty list, so the two cases remain distinct for whoever reads them.

A null entry inside the array is odd but legal JSON, and it loads today. Reading Priority from it in the callback would make the whole load fail, which is a new failure in a new place. I rank such an entry as int.MaxValue so that it goes to the back and loading still succeeds. What the search does when it reaches one is a separate matter that I leave alone. Zero and negative priorities need no special treatment, since they compare as ordinary integers and come before 1.

Sorting must not drop anything. The editor has a switch for Target.Active, so a target can be turned off while remaining part of the activity, and the loaded list has to keep it along with its priority. The callback only rearranges. If the editor loads the same model, it will probably show the targets in the order in which they will be tried, and saving would write them in that order with the same numbers. The JSON property names and values stay as they are. Frame is a single Target, so its Priority has nothing to be compared with and still has no effect.

The limit of this design is that the order is settled at load time. Changing Priority on a target that is already loaded doesn't move it until the parameters are deserialized again. For an activity that reads its settings and then runs, that is enough, but it should be stated on the property so that nobody expects a live reordering. The comments on Targets, on Target, on Priority and at the top of the file all need to describe the new rule, since the present wording would send the next reader the wrong way.

Tests should deserialize JSON and not build objects by hand, because the callback is the thing under test. The mixed case of 3, 1, 1 should give B, C, A, and a longer list with equal priorities should come back unchanged, which guards the stability. I would add one case where Priority is missing next to an explicit 2, one without Targets that must leave the property null, and one with a null entry that must load and end up last. A final case should assign a list in code and check that the same instance comes back in its original order.

@@ -3,11 +3,16 @@
  * in pairs with a JsonIgnore underscore partner, and the activity reads the partner. Frame and the
  * Targets list are whole objects marked with class-level attributes, and each Target carries its
  * own TargetData pair.
+ *
+ * The activity walks Targets from front to back, so the list is put into Priority order as soon as
+ * the parameters have been deserialized.
  */
 using DataModels.Parameters;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SelectorsWebEvents
 {
@@ -107,6 +112,8 @@
 
         /// <summary>
         /// Tried in list order; a null list means the action runs without an element.
+        /// Deserialized parameters hold the list sorted by Target.Priority, lowest number first.
+        /// A list assigned in code is kept exactly as given.
         /// </summary>
         [ClassListWithVariables]
         public List<Target> Targets { get; set; }
@@ -118,11 +125,32 @@
         public bool? IsSelectable { get; set; }
         public Guid? IdNextActivityTrue { get; set; }
         public Guid? IdNextActivityFalse { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once the whole object is filled, when every target already has
+        /// its priority. Only the order changes: no target is dropped, and a null list stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void OrderTargetsByPriority(StreamingContext context)
+        {
+            if (Targets == null)
+            {
+                return;
+            }
+
+            // OrderBy is stable and List.Sort is not. Targets of equal priority, which includes all
+            // those left at the default, have to stay in the order they were saved in.
+            // A null entry goes to the back so that it does not make loading fail.
+            Targets = Targets
+                .OrderBy(target => target == null ? int.MaxValue : target.Priority)
+                .ToList();
+        }
     }
 
     /// <summary>
     /// One way to locate an element: TargetType selects the kind of locator that
-    /// SupportMethods.SetBy builds from _TargetData.
+    /// SupportMethods.SetBy builds from _TargetData. When an element has several targets, Priority
+    /// decides which of them is tried first.
     /// </summary>
     public class Target
     {
@@ -135,7 +163,12 @@
         public string _TargetData { get; set; }
 
         /// <summary>
-        /// Defaults to 1; RunAction walks the targets in list order and does not read this value.
+        /// Rank among the Targets: lower numbers are tried first, and equal numbers keep their list
+        /// order. Defaults to 1, so a target saved without a priority ranks level with the others
+        /// at 1.
+        /// RunAction does not read this value; it walks the list, which is sorted when the
+        /// parameters are deserialized. A change made to a loaded target therefore counts from the
+        /// next load. It has no effect on Frame, which is a single target.
         /// </summary>
         public int Priority { get; set; } = 1;
 
